A window docked with this class always touches the container's client edges. Fill covers the whole client area, and Top, Bottom, Left and Right sit flush against their edge. A host that wants a margin around the embedded control cannot get one: any gap it sets by moving the window is undone by the next layout update.

The docking manager should accept a margin for each side of the container's client area. Each dock style should lay the control out inside the area that is left. With no margin set, the result must stay exactly as it is today, and negative margins should be refused.

UpdateLayout checks both handles and reparents the control under the container if it is not already there. It then reads `containerWin.ClientBounds` and `controlWin.Bounds` and builds `newControlBounds` from a switch on `Dock`. Fill copies the container's client rectangle as it is. Bottom, Left, Right and Top keep the control's own height or width and take the rest from the client size, always measuring from x 0 and y 0. Any other value leaves the bounds alone. The new rectangle is written only when it differs from the current one.

The gap is that the space the control may occupy is always the full client rectangle. Nothing says "leave 8 pixels free on the left" or "keep a strip at the top for a caption". A caller that repositions the window by hand is overridden the next time UpdateLayout runs, and this method is meant to be called again whenever the layout has to be re-applied. The margin therefore has to live in the manager, next to `Dock`, so every call respects it.

WinForms already has a type for this: `System.Windows.Forms.Padding`, with `Left`, `Top`, `Right`, `Bottom` and the `Horizontal` and `Vertical` sums. The namespace is already imported for `DockStyle`, so no new using is needed. A `Padding` property of type `Padding`, defaulting to `Padding.Empty`, follows the pattern of the three existing properties: a private backing field with a getter and setter. I considered a single uniform int margin. But the edge dock styles are exactly where callers want asymmetric gaps, such as a caption strip above a control docked Bottom, so four sides are worth the small extra cost. The same-named member and type is the usual WinForms pattern (`Control.Padding`). C# resolves `Padding.Empty` in the field initializer to the static member, and `padding.Left` on a local to the instance.

In UpdateLayout I copy `Padding` into a local once, then compute `areaWidth` as the client width minus `padding.Horizontal` and `areaHeight` as the client height minus `padding.Vertical`. Both are clamped at zero with `Math.Max`, so a margin larger than the container yields an empty area rather than a negative size. Every case of the switch then works in that reduced area, whose corner is offset by `padding.Left` and `padding.Top`.

I keep one quirk of the current lines. Fill uses the container's client rectangle including its X and Y, while the edge styles hard-code 0 as their origin. If I rebuilt everything from `containerBounds.X`/`Y`, a client rectangle not at the origin would move the edge-docked control even with no padding set, and the goal is that today's results do not change. So Fill becomes `containerBounds.X + padding.Left`, `containerBounds.Y + padding.Top`, `areaWidth`, `areaHeight`. The edge styles use `padding.Left` and `padding.Top` where they used 0.

Concretely, Bottom becomes (`padding.Left`, `padding.Top + areaHeight - controlBounds.Height`, `areaWidth`, `controlBounds.Height`). Right becomes (`padding.Left + areaWidth - controlBounds.Width`, `padding.Top`, `controlBounds.Width`, `areaHeight`). Left and Top keep the control's width or height and use `areaHeight` or `areaWidth` for the other dimension. With `Padding.Empty`, `Horizontal` and `Vertical` are 0. Then `areaWidth` and `areaHeight` equal the client size, and every expression reduces to today's: Bottom gives (0, H − h, W, h), and Fill gives `containerBounds` itself. Existing callers never set the property, so they get the default, and `UpdateLayout` still returns the same value for the same windows. A test that builds the manager with only the three current properties should keep asserting true.

Take the example already in the comment: an 800x600 client area and a 200x50 control. Today Bottom gives (0,550,800,50) and Right gives (600,0,200,600). With a padding of 10 on every side, `areaWidth` is 780 and `areaHeight` is 580. Bottom then gives (10,540,780,50), with the bottom edge at 590, ten short of 600. Right gives (590,10,200,580), with the right edge at 790. Fill, with the client rectangle at the origin, gives (10,10,780,580). I put these numbers into the comment above the switch so it stays true.

The control's own size is not clamped. With Bottom and a control taller than the reduced area, the Y can land above `padding.Top` or even go negative. The current code behaves the same way when the control is taller than the container, and forcing a shrink would change what Bottom and Top mean: they keep the control's height. I leave that alone and only clamp the area so that widths and heights passed to `Rectangle` are never negative.

Negative padding has no sensible meaning here. It would push the control outside the client area and could make the area wider than the container. The setter rejects it with an `ArgumentOutOfRangeException` naming `value`, before the field changes. That is the only exception the class gains. It fires only for callers who explicitly pass a negative side, which nobody can do today. I prefer failing at assignment time to silently clamping inside UpdateLayout, because the caller then learns at once that the value was wrong.

DockStyle.None and any value outside the five handled cases still fall through and leave `newControlBounds` equal to `controlBounds`. Padding does not apply to them, and the comment keeps saying so. The "write only when different" check stays as it is. Repeated calls with unchanged container, dock and padding still neither move nor resize the window. Changing the padding alone changes the computed rectangle, so the next UpdateLayout applies it.

Beyond the method and the new property, the file header should mention the optional margin alongside ControlHandle, ContainerHandle and Dock. The `Dock` summary should note that docking happens inside the padded area, so that neither comment becomes misleading. The user control that wraps this class probably copies its own `Dock` into the manager. It could later copy its own padding the same way, but that is a separate decision for that file.

A test should pin several things. With default padding, Bottom and Right still produce exactly the rectangles given in the comment. With a padding of 10 on all sides, Bottom yields (10,540,780,50) and Fill yields (10,10,780,580) on an 800x600 client. A padding wider than the container gives a zero width rather than an exception from UpdateLayout. Assigning a padding with any negative side throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps one native window docked inside another by handle. The caller sets ControlHandle,
- * ContainerHandle and Dock, then calls UpdateLayout to apply them, and can call it again to
- * re-apply. UpdateLayout wraps both handles in WindowInformation, moves the control under the
- * container when needed, and sizes it to one edge or to the whole client area. Nothing is cached
- * between calls, so each call reads both windows afresh.
+ * ContainerHandle, Dock and optionally Padding, then calls UpdateLayout to apply them, and can
+ * call it again to re-apply. UpdateLayout wraps both handles in WindowInformation, moves the
+ * control under the container when needed, and sizes it to one edge or to the whole client area,
+ * less the padding kept free on each side. Nothing is cached between calls, so each call reads
+ * both windows afresh.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,7 @@
 
         private DockStyle _Dock = DockStyle.Fill;
         /// <summary>
-        /// 控件在容器中的停靠方式，默认为完全填充
+        /// 控件在容器中的停靠方式，默认为完全填充；停靠在扣除 Padding 间距后的区域内进行
         /// </summary>
         public DockStyle Dock
         {
@@ -61,6 +62,26 @@
             set
             {
                 _Dock = value;
+            }
+        }
+
+        private Padding _Padding = Padding.Empty;
+        /// <summary>
+        /// 控件与容器客户区各边之间保留的间距，默认为无间距，各边不能为负数
+        /// </summary>
+        public Padding Padding
+        {
+            get
+            {
+                return _Padding;
+            }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _Padding = value;
             }
         }
 
@@ -89,26 +110,33 @@
             Rectangle containerBounds = containerWin.ClientBounds;
             Rectangle controlBounds = controlWin.Bounds;
             Rectangle newControlBounds = controlBounds;
+            // The area available for docking is the client area less the padding on each side,
+            // never smaller than zero. With no padding it is the whole client area.
+            Padding padding = Padding;
+            int areaWidth = Math.Max(0, containerBounds.Width - padding.Horizontal);
+            int areaHeight = Math.Max(0, containerBounds.Height - padding.Vertical);
             // Bottom, Left, Right and Top keep the control's current height or width and take the
-            // rest from the container's client size. Values such as None leave newControlBounds
-            // equal to the current bounds. Example: a client area of 800x600 and a control of
-            // 200x50 give Bottom (0,550,800,50) and Right (600,0,200,600).
+            // rest from the padded area. Values such as None ignore the padding and leave
+            // newControlBounds equal to the current bounds. Example: a client area of 800x600 and
+            // a control of 200x50 give Bottom (0,550,800,50) and Right (600,0,200,600); with a
+            // padding of 10 on every side they give Bottom (10,540,780,50) and Right
+            // (590,10,200,580).
             switch (Dock)
             {
                 case DockStyle.Fill:
-                    newControlBounds = containerBounds;
+                    newControlBounds = new Rectangle(containerBounds.X + padding.Left, containerBounds.Y + padding.Top, areaWidth, areaHeight);
                     break;
                 case DockStyle.Bottom:
-                    newControlBounds = new Rectangle(0, containerBounds.Height - controlBounds.Height, containerBounds.Width, controlBounds.Height);
+                    newControlBounds = new Rectangle(padding.Left, padding.Top + areaHeight - controlBounds.Height, areaWidth, controlBounds.Height);
                     break;
                 case DockStyle.Left:
-                    newControlBounds = new Rectangle(0, 0, controlBounds.Width, containerBounds.Height);
+                    newControlBounds = new Rectangle(padding.Left, padding.Top, controlBounds.Width, areaHeight);
                     break;
                 case DockStyle.Right:
-                    newControlBounds = new Rectangle(containerBounds.Width - controlBounds.Width, 0, controlBounds.Width, containerBounds.Height);
+                    newControlBounds = new Rectangle(padding.Left + areaWidth - controlBounds.Width, padding.Top, controlBounds.Width, areaHeight);
                     break;
                 case DockStyle.Top:
-                    newControlBounds = new Rectangle(0, 0, containerBounds.Width, controlBounds.Height);
+                    newControlBounds = new Rectangle(padding.Left, padding.Top, areaWidth, controlBounds.Height);
                     break;
             }
             // Bounds are written only when they differ, so repeated calls with an unchanged
